When a dashboard filter's selection is applied and one of the selected values is not a filter value, the update fails with a bare cast error. It says nothing about which field was being edited or which selected entry was at fault, so the failure is hard to trace. The error should identify both, while remaining the same kind of exception, and valid selections should apply as they do today.

UpdateFilter walks Snapshot.selectedFilterValues, casts every entry to FilterValue and collects the results in a list that it then assigns to the filter's SelectedValues. The explicit cast suggests the snapshot's collection is loosely typed, so nothing at compile time stops an entry of another type from getting in. When that happens the runtime throws an InvalidCastException from inside the loop. Its standard text can name the two types, but it knows nothing about the dashboard field or the position in the selection, and those are what somebody needs to find the code that filled the snapshot badly.

I want the failure to carry that context without altering when it happens. The cast moves into a small private method that takes the index, reads the entry, attempts the same cast and, on InvalidCastException, throws a new InvalidCastException with the field name, field type, index, selection size and actual type of the entry. The original goes in as the inner exception. Keeping the exception type matters, because any handler further up that already catches InvalidCastException continues to work. Skipping the bad entry would be the other obvious route, but it would quietly apply a narrower selection than the user made, which is worse than failing. I also leave the entry's own content out of the message, since it is dashboard data and may end up in a log; its type is enough to diagnose the problem.

Take a field named Country with three selected entries, where the one at index 1 is a plain string. Today the cast throws with a generic message that mentions neither Country nor index 1. With the change the message says that the filter on field 'Country' cannot be updated because the selected value at index 1 (of 3) is a System.String and not a FilterValue. With three genuine FilterValue entries both versions build the same list in the same order, assign it and invoke _fieldUpdated.

A null entry needs a little care. The catch only handles InvalidCastException, and a null never produces that from this cast, so calling GetType on the entry there is safe and null entries are treated exactly as before. Reading the entry stays outside the try block, so a fault in the collection itself is not relabelled as a bad value. Because the list is assigned only after the loop finishes, a failure leaves the filter's previous SelectedValues in place and the callback is not invoked. That is already true, but the summary speaks only of the callback running, so I state the exception to it there.

A test should pin down the exception type, the presence of the field name and index in the message, the inner exception, and that neither the callback nor the assignment happens on failure. A second case should confirm that a valid selection arrives complete and in order. The only other thing needed is the System namespace import for InvalidCastException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// Copies the snapshot's selected values into the cloned field's filter. The callback runs
-		/// even when there is no snapshot or no filter to copy into.
+		/// even when there is no snapshot or no filter to copy into. A selected value of the wrong
+		/// type stops the update before the filter is changed or the callback runs.
 		/// </summary>
 		protected override void UpdateFilter()
 		{
@@ -109,10 +111,30 @@
 			{
 				var l = new List<FilterValue>();
 				for (int i = 0; i < Snapshot.selectedFilterValues.Count; i++)
-					l.Add((FilterValue) Snapshot.selectedFilterValues[i]);
+					l.Add(CastSelectedValue(i));
 				_field.Filter.SelectedValues = l;
 			}
 			_fieldUpdated?.Invoke(_originalField, _field);
+		}
+
+		/// <summary>
+		/// Returns the snapshot's selected value at the given index. If it is not a filter value,
+		/// the exception names the field and the index, but not the value itself.
+		/// </summary>
+		private FilterValue CastSelectedValue(int index)
+		{
+			var item = Snapshot.selectedFilterValues[index];
+			try
+			{
+				return (FilterValue) item;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(
+					"Cannot update the dashboard filter on field '" + _field.FieldName + "' (" + _field.FieldType + "): "
+					+ "the selected value at index " + index + " (of " + Snapshot.selectedFilterValues.Count + ") is a "
+					+ item.GetType().FullName + ", not a " + nameof(FilterValue) + ".", e);
+			}
 		}
 		
 		public override void Close()
